The settings window tests prove a valid save mostly by the file's bytes changing, which says nothing about whether the right value was written. They also never save with archiving or the debug log switched on and a folder that exists, only with one that is missing. Number boxes cannot be driven from the table of checks at all. I want valid edits, including number boxes and check boxes, shown to survive a save and a reload. I also want a few more boundary rows for the existing checks, so that a regression in the validation is caught.

The theory over `Kontroly` drives the settings window from a table. Each row is a flat array of control name/value pairs plus the one message expected after `btnUlozit`, or null when the save must succeed. The test body walks the pairs two at a time. A name starting with "chk" sets a check box, checked only for "1", and everything else is treated as a text box. For a failing row it then asserts the single message, that the window is still open and that the file is byte for byte unchanged. For a null row it asserts no messages, a disposed window and a file that differs from the one `Nastaveni` wrote.

That last assertion is the weak spot. `Assert.NotEqual(puvodni, File.ReadAllBytes(cesta))` only says that saving rewrote the file. It would pass just as well if the save serialised everything in a different order, or dropped the edited value and kept the old one. Apart from the recipient and server address checks in the other tests, the only place that really reloads and compares values is the first fact, and it covers a single fixed set of edits: interval 15, a password and `chkPrijemIndexovat`. Nothing checks, value by value, that an accepted edit is what lands on disk.

The second gap is the success row itself. It sets `txtOdeslaniSlozkaArchivace` and `txtLogSlozkaLogu` to missing paths while archiving and logging stay off, and the comment says a missing folder matters only while those options are on. The failing rows cover the "on and missing" case. Nothing covers "on and present", so a check that rejected every archive or log folder whenever the option is on would slip through. I can cover that case with `Path.GetTempPath()`, which names a folder that exists on any machine the tests run on. Being a static call, it can sit directly inside the static `TheoryData` initialiser.

Third, the duplicate extension row uses ".pdf;.xml;.PDF", which proves that case is ignored. There is no row for the plainest duplicate, ".pdf;.pdf". That row should give the same message, "Nelze pokračovat, dvě formáty nesmí mít stejnou příponu!", and it pins the basic comparison apart from the case folding.

Finally, number boxes. The first fact reads `nudProxyPort` and the Overeni test sets `nudDobaPoslani.Value` directly, but the table-driven loop has no way to touch a `NumericUpDown`. A row naming "nudProxyPort" would fall into the text box branch. `Pole<TextBox>` would then fail on a control that is not a text box.

So the plan has two parts. First, lift the pair-walking loop out of the theory into a private static helper next to `Zalozka`, and teach it a third prefix. A name starting with "nud" sets `NumericUpDown.Value` from `decimal.Parse(..., CultureInfo.InvariantCulture)`. Invariant parsing matters because the window's texts are Czech, and if the test host runs under a Czech culture, a value with a decimal comma versus a point must not depend on that. The existing rows keep working unchanged, because none of their names starts with "nud". Text boxes in this window are all "txt…", check boxes "chk…", and the number boxes we know of are "nud…". The helper's summary takes over the comment that today sits above the loop. The comment inside the theory then disappears along with the loop, so no comment is left describing code that moved.

Second, add a new theory for valid saves that reloads the file. Each row holds the pairs, a function that picks one value out of the reloaded `Konfigurator.Nastaveni`, and the expected value as a string. I considered making the expected value an object and comparing boxed values. But `Assert.Equal(15, nastaveni.IntervalPripojeni)` in the first fact would compile whether that property is an int or a long, so I cannot be sure of its exact type. A boxed int would then never equal a boxed long. Rendering the picked value with `ToString()` sidesteps this. `IntervalPripojeni` 20 gives "20" under either type, `ProxyPort` 1080 gives "1080" with no grouping, and a bool gives "True" or "False". Strings also give readable failure messages, which a bare `Func<…, bool>` predicate would not.

The rows for the new theory are chosen from properties the first fact already reads, so I am not guessing names. `txtIntervalPripojeni` "20" must come back as "20". `txtIntervalPripojeni` "0" must come back as "0". Zero is the boundary of the "nesmí být záporný" check, and the message text says only negatives are refused. If the window actually refuses zero, that mismatch deserves to surface. `nudProxyPort` "1080" must come back as "1080". The first fact shows 3128 loaded into that box, so its range reaches at least that far, and 1080 probably sits inside it as well. `chkPrijemIndexovat` "1" must give "True". `chkPrijemPouzitPrioritu` "0" must give "False", whatever the default file holds, because unchecking always lands on false. `txtPrijemPripony` ".pdf;.xml;.txt" must come back verbatim, which is consistent with the first fact reading ".pdf;.xml" back unchanged.

To make the difference concrete, take the row { "nudProxyPort", "1080" }. Today it cannot be expressed at all: the loop would call `Pole<TextBox>(okno, "nudProxyPort")`. With the helper, it sets the box to 1080m, the save succeeds with no messages, and after `NacistNastaveni(cesta)` the selector `n => n.ProxyPort.ToString()` yields "1080". Now take the new `Kontroly` row { "chkOdeslaniPouzitArchovat", "1", "txtOdeslaniSlozkaArchivace", Path.GetTempPath() } with null. Today that case is untested. With the new row it must save without any message and dispose the window, exactly as the existing null row does.

The new theory's body mirrors the existing one. It writes a default file with `Nastaveni(NovaSlozka(), server.Adresa, Ucet.Odesilatel)` and runs the window inside `Okna` under `Dialogy`. It clears the message from opening, applies the pairs, clicks `btnUlozit`, and asserts no messages and a disposed window. Only after leaving the windows thread does it reload the file and compare, the same way the first fact does. Reloading from disk keeps the assertion about what was written, not about the object in memory.

One xUnit detail: the rows now contain delegates, which xUnit cannot serialise. Discovery will therefore probably report the theory as a single test case instead of one per row. All rows still run, and a failure still names the offending values in the assertion message. That is acceptable for a handful of rows. The existing `Kontroly` data stays serialisable because it only gains string rows.

The change needs `using System;` for `Func` and `using System.Globalization;` for the invariant culture. Both come from the standard library. The `Kontroly` summary gains a sentence explaining why the existing-folder rows are there. The comment above the success rows now covers the new "on and present" rows as well as the "off and missing" one, so it stays true.

Nothing in the existing checks is loosened. Every current row keeps its message and its assertions, the first fact and the recipient, verification and service tests are untouched, and the only behavioural shift in the old theory is that the loop now lives in a helper with one extra branch none of its rows reach.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using QuaviVel.Konfigurator;
@@ -32,6 +34,24 @@
         private static void Zalozka(OknoNastaveni okno, string zalozka)
         {
             Pole<TabControl>(okno, "tabControl1").SelectedTab = Pole<TabPage>(okno, zalozka);
+        }
+
+        /// <summary>
+        /// Applies control name/value pairs, read two at a time. A name starting with "chk" is a
+        /// check box, checked only for "1"; a name starting with "nud" is a number box, whose value
+        /// is parsed with the invariant culture; any other name is a text box.
+        /// </summary>
+        private static void Zmenit(OknoNastaveni okno, string[] zmeny)
+        {
+            for (int i = 0; i < zmeny.Length; i += 2)
+            {
+                if (zmeny[i].StartsWith("chk"))
+                    Pole<CheckBox>(okno, zmeny[i]).Checked = zmeny[i + 1] == "1";
+                else if (zmeny[i].StartsWith("nud"))
+                    Pole<NumericUpDown>(okno, zmeny[i]).Value = decimal.Parse(zmeny[i + 1], CultureInfo.InvariantCulture);
+                else
+                    Pole<TextBox>(okno, zmeny[i]).Text = zmeny[i + 1];
+            }
         }
 
         /// <summary>
@@ -98,7 +118,8 @@
         /// <summary>
         /// Each row holds control name/value pairs and the one message expected after Ulozit, or
         /// null when the save must succeed. The .PDF row expects the duplicate message, so
-        /// extensions that differ only in case count as the same.
+        /// extensions that differ only in case count as the same. The rows that turn archiving or
+        /// the debug log on with the temp folder show that an existing folder is accepted.
         /// </summary>
         public static readonly TheoryData<string[], string> Kontroly = new TheoryData<string[], string>
         {
@@ -109,8 +130,12 @@
             { new[] { "txtPrijemSlozkaPrijem", "/neni/download" }, "Adresář určený pro stažení souborů nenalezen!" },
             { new[] { "chkLogVytvaretDebugLog", "1", "txtLogSlozkaLogu", "/neni/log" }, "Adresář určený pro ukládání log souborů nenalezen!" },
             { new[] { "txtPrijemPripony", ".pdf;.xml;.PDF" }, "Nelze pokračovat, dvě formáty nesmí mít stejnou příponu!" },
-            // A missing archive or log folder matters only while archiving or a log is on.
+            { new[] { "txtPrijemPripony", ".pdf;.pdf" }, "Nelze pokračovat, dvě formáty nesmí mít stejnou příponu!" },
+            // A missing archive or log folder matters only while archiving or a log is on, and an
+            // existing one passes even then.
             { new[] { "txtOdeslaniSlozkaArchivace", "/neni/archiv", "txtLogSlozkaLogu", "/neni/log" }, null },
+            { new[] { "chkOdeslaniPouzitArchovat", "1", "txtOdeslaniSlozkaArchivace", Path.GetTempPath() }, null },
+            { new[] { "chkLogVytvaretDebugLog", "1", "txtLogSlozkaLogu", Path.GetTempPath() }, null },
         };
 
         [Theory]
@@ -129,15 +154,7 @@
                     // Drops the message shown while the window opens, so only the save's messages
                     // are compared.
                     dialogy.Zpravy.Clear();
-                    // The pairs are read two at a time. A name starting with "chk" is a check box,
-                    // checked only for "1"; any other name is a text box.
-                    for (int i = 0; i < zmeny.Length; i += 2)
-                    {
-                        if (zmeny[i].StartsWith("chk"))
-                            Pole<CheckBox>(okno, zmeny[i]).Checked = zmeny[i + 1] == "1";
-                        else
-                            Pole<TextBox>(okno, zmeny[i]).Text = zmeny[i + 1];
-                    }
+                    Zmenit(okno, zmeny);
                     Klik(okno, "btnUlozit");
                     if (zprava == null)
                     {
@@ -158,6 +175,50 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Each row holds control name/value pairs, a selector for one value of the settings
+        /// reloaded after a successful Ulozit, and that value as text. Comparing text keeps the
+        /// rows independent of the exact numeric type of each setting.
+        /// </summary>
+        public static readonly TheoryData<string[], Func<Konfigurator.Nastaveni, string>, string> Ulozeni = new TheoryData<string[], Func<Konfigurator.Nastaveni, string>, string>
+        {
+            { new[] { "txtIntervalPripojeni", "20" }, n => n.IntervalPripojeni.ToString(), "20" },
+            // Zero is not negative, so it is the edge the "nesmí být záporný" check must let
+            // through.
+            { new[] { "txtIntervalPripojeni", "0" }, n => n.IntervalPripojeni.ToString(), "0" },
+            { new[] { "nudProxyPort", "1080" }, n => n.ProxyPort.ToString(), "1080" },
+            { new[] { "chkPrijemIndexovat", "1" }, n => n.PrijemIndexovat.ToString(), "True" },
+            // Unchecking gives false whatever the default file holds.
+            { new[] { "chkPrijemPouzitPrioritu", "0" }, n => n.PrijemPouzitPrioritu.ToString(), "False" },
+            { new[] { "txtPrijemPripony", ".pdf;.xml;.txt" }, n => n.PrijemPripony, ".pdf;.xml;.txt" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Ulozeni))]
+        public void Platna_hodnota_se_ulozi_do_souboru(string[] zmeny, Func<Konfigurator.Nastaveni, string> hodnota, string ocekavano)
+        {
+            string cesta = Nastaveni(NovaSlozka(), server.Adresa, Ucet.Odesilatel);
+            Okna(() =>
+            {
+                using (Dialogy dialogy = new Dialogy())
+                {
+                    OknoNastaveni okno = new OknoNastaveni();
+                    okno.Show();
+                    // Drops the message shown while the window opens, so any message left comes
+                    // from the save.
+                    dialogy.Zpravy.Clear();
+                    Zmenit(okno, zmeny);
+                    Klik(okno, "btnUlozit");
+                    Assert.Empty(dialogy.Zpravy);
+                    Assert.True(okno.IsDisposed);
+                }
+            });
+            // Reloading from disk makes the assertion test what was written, not the object in
+            // memory.
+            Konfigurator.Nastaveni.NacistNastaveni(cesta);
+            Assert.Equal(ocekavano, hodnota(Konfigurator.Nastaveni.NastaveniAplikace));
         }
 
         [Fact]
